The permission demo always runs the same two users, "1" (alice) and then "2" (bob), and the only way to try another user or another order is to edit the program. To watch just the user without grants, to see what happens for an ID nobody knows, or to repeat one user, it should accept user IDs on the command line. Each ID may optionally carry a display name. There should be a short usage message and a clear error for a malformed argument. Running with no arguments must behave exactly as it does now.

Today `Main` takes no parameters. The user loop is written inline as an array of two `SessionContext` objects, one with UserID "1" and UserName "alice" and one with "2" and "bob". For each, the loop sets `DataContextManager.SessionContext`, prints a "== name" header and makes the five `Call` invocations. The whole point of the demo is to compare how the interceptor treats a user who holds conditional grants with one who holds none. Yet the set of users is fixed in code, so trying a third ID, reversing the order or running only bob means changing and rebuilding the program.

The change is to let the command line name the users. Each argument is a user ID, optionally followed by a colon and a display name, and the five calls run once per argument in the order given. Without arguments the list falls back to exactly the two users used today, in the same order, so the existing output does not change. `-h` or `--help` prints a short usage text and stops.

I considered a simpler form that only takes IDs and always makes up a name. But the header line printed per user is the name, and a caller may want a readable label for a new ID. So "3:carol" yields a context with UserID "3" and UserName "carol". An ID without a name looks up a small table of known demo users, so "1" still prints "alice" and "2" still prints "bob". Any other bare ID is printed as "user" plus the ID, for example "7" becomes "user7".

I keep parsing in its own method that returns a `List<SessionContext>`, or null when the program should stop. That keeps `Main` readable: it calls the parser first thing, before registering metadata or creating tables. A bad argument then costs nothing and leaves no half-built state. It also means the in-memory tables are not created just to print help. When the parser returns null, `Main` prints the usage text and returns. The list needs `System.Collections.Generic`, and the table of known names uses a `Dictionary<string, string>`, so that import is added.

Malformed input means an empty ID or an empty name, as in ":x", "3:" or an empty argument. The parser names the offending argument, sets `Environment.ExitCode` to 1 so a script can tell this apart from a help request, and returns null. Help leaves the exit code at 0. I split only at the first colon, so a name may itself contain colons. Duplicates are allowed on purpose, because running the same user twice is a legitimate way to check that a fresh interceptor per call gives the same answers.

I build the default list explicitly with two additions rather than by enumerating the dictionary. Dictionary enumeration order is not something I want the default output to depend on, and alice must come before bob as she does now.

The grant loop keeps granting only user "1". Its comment says user "2" gets none "in this program", and with free IDs that is no longer the whole story, so the comment now also says that any other ID chosen on the command line gets none. The file header describes the run as "For users "1" and "2" in turn", which becomes false. It now says the calls run for each user named on the command line, or for "1" and "2" when none is named.

Inside the loop nothing changes apart from its source. The comment about switching the current user before the five calls still holds, and `Call` is untouched, so the labels, the printing of results and the handling of `VALRELIOException` stay as they are.

Take two examples. With no arguments, the current program prints "== alice", then her five lines, then "== bob" and his five lines. Under the new lines the parser sees an empty array, adds "1"/"alice" and "2"/"bob", and the loop produces the same two blocks in the same order. With the arguments "2" and "3:carol", the current program ignores them and still prints alice and bob. The new program prints "== bob" followed by his five calls, then "== carol" followed by five calls made with UserID "3". Neither user holds grants, so both blocks show what an ungranted user gets.

The argument ":x" used to be ignored. Now it prints "Invalid user argument: ':x'", then the usage text, and exits with code 1 without touching the engine or the session. The argument "--help" prints only the usage text and exits with code 0.

A test should pin down four things. An empty argument array gives exactly the two default contexts in order. "1" resolves to "alice", and an unknown bare ID gets the "user" prefix. "id:name" keeps everything after the first colon as the name. Empty IDs or names yield null together with a non-zero exit code, and a help flag anywhere in the list stops the run before any metadata is registered.

@@ -2,11 +2,13 @@
  * Sets up a small permission demo. It registers department and order entities, a query over
  * orders, and a form whose Query, Save and Delete auth items bind to the matching order
  * operations, then grants user "1" a conditional right on each. After creating and filling two
- * tables, it loads an interceptor factory by type name. For users "1" and "2" in turn, it runs
- * five service calls through a fresh interceptor and prints each result or error code.
+ * tables, it loads an interceptor factory by type name. For each user named on the command line
+ * (as "id" or "id:name"), or for users "1" and "2" in turn when none is named, it runs five
+ * service calls through a fresh interceptor and prints each result or error code.
  * OrderService only echoes its input, so the output shows what reached it.
  */
 using System;
+using System.Collections.Generic;
 using AopAlliance.Intercept;
 using VALRELIO.Auth.Service;
 using VALRELIO.Runtime.Biz.Query;
@@ -66,8 +68,17 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            // Arguments are read before anything is registered or created, so a help request or a
+            // malformed argument leaves no tables or metadata behind.
+            List<SessionContext> users = ParseUsers(args);
+            if (users == null)
+            {
+                PrintUsage();
+                return;
+            }
+
             IMetadataEngine engine = MetadataEngineFactory.Engine;
             var dept = new PersistentEntityInfo("Demo.Dept", "dept", "Code");
             dept.Properties.Add(new PersistentPropertyInfo("Code", "code", BasicDataType.StringType));
@@ -88,8 +99,9 @@
                 var item = new BizAuthItemInfo(operation, null, operation == "Query" ? AuthItemLabel.Query : AuthItemLabel.Edit);
                 item.Bindings.Add(new AuthBindingInfo { BindingType = AuthBindingType.Extension, MetadataObjectName = "Demo.Order", ServiceOperation = operation });
                 form.AuthItems.Add(item);
-                // Only user "1" receives grants here; user "2" gets none in this program. The
-                // group joins Dept.Code equal to "D1" with an Amount condition by OR.
+                // Only user "1" receives grants here; user "2", and any other ID chosen on the
+                // command line, gets none. The group joins Dept.Code equal to "D1" with an Amount
+                // condition by OR.
                 AuthOptService.Grant("1", "Demo.OrderForm." + operation, new AuthorizeInfo
                 {
                     Permission = true,
@@ -115,7 +127,7 @@
             var orders = new OrderService("Demo.Order");
             var orderQuery = new OrderService("Demo.OrderQuery");
 
-            foreach (var user in new[] { new SessionContext { UserID = "1", UserName = "alice" }, new SessionContext { UserID = "2", UserName = "bob" } })
+            foreach (var user in users)
             {
                 // The current user is switched here, before the five calls below run.
                 DataContextManager.SessionContext = user;
@@ -130,6 +142,57 @@
             }
         }
 
+        // Names of the demo users, used when an ID is given on the command line without a name.
+        private static readonly Dictionary<string, string> KnownUsers = new Dictionary<string, string>
+        {
+            { "1", "alice" },
+            { "2", "bob" }
+        };
+
+        private static List<SessionContext> ParseUsers(string[] args)
+        {
+            var users = new List<SessionContext>();
+            foreach (var arg in args)
+            {
+                if (arg == "-h" || arg == "--help")
+                {
+                    return null;
+                }
+                // Only the first colon separates ID and name, so a name may contain colons.
+                int colon = arg.IndexOf(':');
+                string id = colon < 0 ? arg : arg.Substring(0, colon);
+                string name = colon < 0 ? NameOf(id) : arg.Substring(colon + 1);
+                if (id.Length == 0 || name.Length == 0)
+                {
+                    Console.WriteLine("Invalid user argument: '" + arg + "'");
+                    Environment.ExitCode = 1;
+                    return null;
+                }
+                users.Add(new SessionContext { UserID = id, UserName = name });
+            }
+            if (users.Count == 0)
+            {
+                // Without arguments the demo runs for alice and then bob, in that order.
+                users.Add(new SessionContext { UserID = "1", UserName = "alice" });
+                users.Add(new SessionContext { UserID = "2", UserName = "bob" });
+            }
+            return users;
+        }
+
+        private static string NameOf(string id)
+        {
+            string name;
+            return KnownUsers.TryGetValue(id, out name) ? name : "user" + id;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: PermissionExample [userId[:name] ...]");
+            Console.WriteLine("  Runs the five service calls once for each user, in the order given.");
+            Console.WriteLine("  Without arguments it runs user 1 (alice) and then user 2 (bob).");
+            Console.WriteLine("  Only user 1 holds grants; any other ID shows the calls without them.");
+        }
+
         private static VALRELIOEntity Order(int id, string deptCode, decimal amount)
         {
             // The Dept link holds a nested Demo.Dept entity with Code set, matching the
